A DataGrid column with neither a SortMemberPath nor a binding path, such as a template column holding a button, makes the columns menu, saving the layout and restoring it fail with an exception. The other columns should keep working. Such a column should still be listed in the menu and be hideable for the session, but its state is not stored and toggling it must not mark the layout as unsaved. Restoring must also cope with a stored position beyond the grid's present columns, and keep the restored columns in their stored order.

The cause sits in GetColumnKey for DataGridColumn. It returns SortMemberPath if there is one, then the path of a bound column's Binding, and throws InvalidOperationException for everything else. A template column with a button or an icon has no natural sort path, so it is an ordinary column that this method treats as a programming error. Since the menu, the save and the restore all ask for a key per column, one such column takes the whole feature down for its grid.

The menu is the oddest case. BuildColumnsMenu asks for the key and then does nothing with it: the item only needs the header and the visibility. So the user loses the menu over a value that is not even used. The restore is the most harmful case, because the key is computed inside the loop that changes the columns. Columns before the offending one are already altered when the exception comes, the rest are not, and the call that resets the dirty flag is never reached.

I want GetColumnKey to report "no key" as null and let each place decide what that means. There is already a half-way version of this today: a bound column whose Binding has no Path returns null from `binding.Path?.Path` instead of throwing. That null would be stored as if it were a real key, and two such columns would both match the first setting with a null key. Treating a missing or blank path the same as no path gives one rule, and null never reaches a stored setting from a DataGrid.

The tempting alternative is to fall back to the header text as the key. I decide against it. A header is a display text that probably changes with the language, and it can equal another column's path, so a column headed "Name" could take over the setting of the column bound to Name. A header can also be an arbitrary object whose string form is not stable. Not remembering a column is a smaller fault than remembering it under the wrong identity.

For saving, the filter that already drops columns with DisplayIndex -1 also drops those without a key. Take a grid with Name, a template column headed Details, and City at positions 0, 1 and 2. Today the save throws at Details with the message that the column has no SortMemberPath or Binding Path defined. With the new filter two settings are produced, Name at 0 and City at 2. The gap at 1 is deliberate, since the positions are those of the real grid and Details still occupies its place.

That gap leads to the second half of the problem. Stored positions count columns that leave no setting of their own. If Details is later dropped from the grid, City still carries position 2 in a grid of two columns, and DataGrid rejects a DisplayIndex that is not below the column count with an ArgumentOutOfRangeException. The same happens when an ordinary column disappears. So the restore has to limit the position to the last valid index.

Limiting alone is not enough while positions are applied in the grid's own column order. Take columns A, B and D with stored positions A 3, B 2 and D 0. Today A is set to 3 in a grid of three columns and the restore throws. If I only limited the value, A would go to 2, then B to 2 as well, pushing A to the left, and D to 0, which ends as D, A, B. Applying them in ascending stored order puts D at 0, B at 2 and then A at 2, which ends as D, B, A, the order the user had.

So the restore first pairs every keyed column with its setting, sorts the pairs by stored position and then applies visibility, position and width. Columns without a key or without a setting are not touched directly, though they can still shift when others move around them. Pairing before changing anything also means that a column without a key can no longer leave the grid half restored. Where every column has a setting and the positions are complete, ascending order yields exactly the stored arrangement.

In the menu, the keyless column keeps its item and its toggle. What must differ is the dirty flag: it stands for an unsaved layout, and hiding Details changes nothing that can be saved. If it were set, the user would probably be offered a save that does not cover the change. So the click handler sets the flag only for columns that have a key.

Tests should pin a grid with one template column without SortMemberPath: the menu has an item for every column, toggling the template column changes its visibility but leaves the flag alone, and toggling a keyed one still sets it. A save should yield settings for the keyed columns only, with their true positions. For the restore, the A, B, D example covers both the limit and the order, and a bound column with an empty path should behave like the template column.

@@ -5,6 +5,7 @@
  * column-layout methods handle both DataGrid and TreeListControl columns: each column is keyed by
  * a stable string, its visibility, position and width are saved per user, view-model type and
  * control name, and the same keys are used to match stored settings back to columns on restore.
+ * DataGrid columns without such a string are left out of both.
  * Icons are loaded from embedded pack resources and cached by file name.
  */
 using System;
@@ -407,9 +408,9 @@
 
             foreach (var column in grid.Columns)
             {
-                // GetColumnKey throws for a column with neither SortMemberPath nor a binding path,
-                // so every column of the grid needs one of them.
-                var key = GetColumnKey(column);
+                // A column without a key is still listed and can be toggled, but its state cannot
+                // be stored.
+                bool bHasKey = GetColumnKey(column) != null;
                 var item = new MenuItem
                 {
                     Header = column.Header?.ToString(),
@@ -421,8 +422,10 @@
                 {
                     column.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
 
-                    // Marking the grid dirty records the change as unsaved layout.
-                    DataGridLayoutTracker.SetDirty(grid, true);
+                    // Marking the grid dirty records the change as unsaved layout. For a column
+                    // without a key there is nothing to save, so the flag stays as it is.
+                    if (bHasKey)
+                        DataGridLayoutTracker.SetDirty(grid, true);
                 };
 
                 miColumns.Items.Add(item);
@@ -449,8 +452,9 @@
         {
             if (grid == null) return;
 
-            // Columns not yet attached to the grid have DisplayIndex -1 and are skipped.
-            var settings = grid.Columns.Where(c => c.DisplayIndex >= 0)
+            // Columns not yet attached to the grid have DisplayIndex -1 and are skipped. Columns
+            // without a key are skipped too, because a restore could not match them again.
+            var settings = grid.Columns.Where(c => c.DisplayIndex >= 0 && GetColumnKey(c) != null)
                                        .Select(c => CreateColumnSetting(grid, c))
                                        .ToList();
 
@@ -497,7 +501,7 @@
         /// <summary>
         /// Key order: SortMemberPath first, then the path of a bound column's Binding. Example: a
         /// text column bound to "Customer.Name" without SortMemberPath gives "Customer.Name". Other
-        /// columns throw.
+        /// columns, such as a template column without SortMemberPath, have no key and give null.
         /// </summary>
         private static string GetColumnKey(DataGridColumn column)
         {
@@ -505,11 +509,11 @@
                 return column.SortMemberPath;
 
             if (column is DataGridBoundColumn bound &&
-                bound.Binding is Binding binding)
-                return binding.Path?.Path;
-
-            throw new InvalidOperationException(
-                $"DataGridColumn '{column.Header}' has no SortMemberPath or Binding Path defined.");
+                bound.Binding is Binding binding &&
+                !string.IsNullOrWhiteSpace(binding.Path?.Path))
+                return binding.Path.Path;
+
+            return null;
         }
 
         public static async Task RestoreGridLayoutAsync(DataGrid grid,
@@ -526,19 +530,29 @@
             // not reset.
             if (settings == null || settings.Count == 0) return;
 
-            foreach (var column in grid.Columns)
-            {
-                // Columns without a matching stored key keep their current state.
-                var model = settings.FirstOrDefault(x => x.ColumnKey == GetColumnKey(column));
-                if (model is null) continue; // no layout set
-
-                column.Visibility = model.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-                // DisplayIndex is applied in the grid's column order; the DataGrid shifts the
-                // other columns whenever one moves.
-                column.DisplayIndex = model.DisplayIndex;
-
-                if (model.Width.HasValue)
-                    column.Width = new DataGridLength(model.Width.Value);
+            // Columns without a key or without a matching stored key get no settings applied.
+            var pairs = grid.Columns
+                            .Where(column => GetColumnKey(column) != null)
+                            .Select(column => new
+                            {
+                                column,
+                                model = settings.FirstOrDefault(
+                                            x => x.ColumnKey == GetColumnKey(column))
+                            })
+                            .Where(x => x.model is not null)
+                            .OrderBy(x => x.model.DisplayIndex)
+                            .ToList();
+
+            foreach (var x in pairs)
+            {
+                x.column.Visibility = x.model.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+                // The DataGrid shifts the other columns whenever one moves, so indexes are applied
+                // in ascending order. A stored index can lie beyond the last column if the grid
+                // had more columns when it was saved; the column then goes to the end.
+                x.column.DisplayIndex = Math.Min(x.model.DisplayIndex, grid.Columns.Count - 1);
+
+                if (x.model.Width.HasValue)
+                    x.column.Width = new DataGridLength(x.model.Width.Value);
             }
 
             // Resetting the flag keeps the restored layout from counting as a user change.
